The ads panel does not settle properly when something cuts a move short. A sideways drag let go too early leaves the pairs off-centre. Hiding the panel while it is still opening or closing leaves the UI blocked. An ads reload during a slide pulls the textures from under it, and every reload throws the player back to the first pair.

The pool should always come to rest centred on a pair, and a UI block should never outlive its move. A reload should keep the pair holding the upper ad being viewed, or go to the first if that ad is gone. The arrows may switch as a slide starts.

The panel has two kinds of animated move: the vertical one that shows or hides it, and the horizontal slide that centres a pair. Each assumes it runs from start to finish undisturbed. When a move is cut short, what it had taken is not given back, and what it was going to set is never set. I treat the symptoms together because they share that cause.

The simplest one is the horizontal release. The END branch starts a slide only when the absolute swipeValue exceeds App.LayoutW / 4, and there is no else. With a layout width of 1080 the threshold is 270. A drag of -300 from the first pair opens the next one. A drag of -200 does nothing at all, so the pool stays 200 units to the left with two pairs partly in view. With the new lines the same -200 asks for the current index, and the pool slides those 200 units back. The -300 case still asks for the next pair.

The vertical move has a subtler fault. It calls BlockUI before its tween for any target except HideAll, and UnblockUI after the wait. A later run begins by stopping the earlier coroutine and tween, so the stopped one never gets to its UnblockUI. If the later target is HideAll, that run neither blocks nor unblocks, and one block stays behind for good. Even if the later run blocks for itself, it releases only its own.

I considered making every run block, HideAll included, but that would not repay the lost release and would add blocking where there is none today. Remembering whether the show/hide move holds a block is enough. The next run releases it straight after stopping the old tween, then takes its own if it needs one. An opening move interrupted by a move to HideAll now counts one block and one unblock, where today it counts one and none.

The slide has the same weakness and also no owner. The next and previous handlers and the swipe each start showGame directly and keep nothing, so no other code can stop it. I want one entry point that stops any earlier slide, clamps the index and starts the new one, and a matching stop that ends the coroutine and tween and releases the block. The tween reference is held only while the block is held, so one field answers both questions and no second flag is needed.

The index is the next decision. Today showGame assigns currentGameIndex after the wait, so a slide stopped halfway leaves the old index behind. Setting it before the move means that whoever interrupts the slide can settle on the pair the player asked for. The buttons and colliders have to follow at the same moment, because a tap handler reading the new index against the old pair's bottom collider could reach a missing bottom ad. The visible cost is that the arrows change as the slide starts, not when it ends, which I think is acceptable.

The ads reload is where the index and the slide meet. At its end updateGames puts the pool at x = 0 and the index at 0, whatever was on screen. It also destroys the old textures without stopping a slide, which can then carry the pool off to the old pair's position and write an index that belongs to the old list. So the rebuild has to stop the slide before it touches anything, and remember the pair being shown.

For remembering, the index alone is not trustworthy, since ads may be added in front. I follow the upper ad. The rebuilt pairs are searched for the same advertisement object first, then for the same texture name, because a reload probably may create new objects for the same ads. The name is taken from the texture object the pool made, before that object is destroyed, so I do not depend on the old texture asset still being alive. Empty names are never matched, as they would tie unrelated ads together.

Suppose five ads give three pairs and the player is on index 2, whose upper ad is the fifth. A reload that puts one new ad in front makes that ad the sixth, which is the lower half of pair 2. Today the player lands on pair 0. With the search the result is 2, and if that pair sits at x = 2160 the pool goes to -2160. If the ad is gone, the search gives 0 and the player sees the first pair, as now. I also search lower halves because one extra ad is enough to move an upper ad down.

A reload can also arrive while a finger is holding the pool. The rebuild centres the pair again, so the distance dragged before it no longer means anything, and I reset swipeValue when the drag is horizontal. A vertical drag keeps its sum, since the rebuild does not move the panel's height. If the reload leaves no ads, the next progress event would index an empty list, and so would a release, so both paths return early there.

A new horizontal drag that begins during a slide should take hold of the pool where it is. START therefore stops the slide without jumping to its end. The index already names the target, so the clamping in processHorizontalSwipe works around that pair, and any release finishes with a centred pool.

Hiding is the last place where the pool can be left astray, because it is switched off while a slide may be running or a drag may never see its END. Both endings of the show/hide routine set the state, the blocker and the pool's activity, so I would give them one shared finish that also stops the slide and centres the current pair before switching the pool off. For ShowAds the pool has already been activated through onStartShow earlier in the same run, so nothing needs to turn it on again.

Stopping a tween presumably leaves the object where it stands, as the existing show/hide code already relies on. It still has to be checked that Stop does not jump to the end, though the reload and hiding paths centre the pool explicitly afterwards and would be right either way. The tests add this component to a panel with AddComponent, and that keeps working, since no public field or method changes.

Tests should pin the results, not the timing. A drag of -200 at width 1080 ends with the pool centred on the same pair and -300 on the next one. A move to HideAll during an opening leaves block and unblock calls equal, and so does a reload during a slide. A reload keeps the viewed ad's pair when an ad is put in front, and falls back to the first pair when that ad has gone. A reload to an empty list under a held horizontal drag raises nothing on the following progress and release.

@@ -3,9 +3,9 @@
  * that slides vertically between three positions. Awake derives those positions from the starting
  * position, subscribes to two swipe areas and rebuilds the pairs each time ads load. Swipes go
  * through swipe. A vertical drag moves the panel, and on release it animates to a shown or hidden
- * state. A horizontal drag scrolls the pool, and on release it snaps to a neighbouring pair.
- * currentState gates all input. Each show/hide run stops the previous one, and UI blocking is
- * paired around the moves.
+ * state. A horizontal drag scrolls the pool, and on release it snaps to a neighbouring pair or
+ * back to the current one. currentState gates all input. Each show/hide run and each snap stops
+ * the previous one of its kind and releases the UI block that it still held.
  */
 using Assets.ArgoFramework.Scripts.Core.Events.Core;
 using Assets.ArgoFramework.Scripts.Core.Events.EventsModels;
@@ -31,8 +31,8 @@
     public float ShowHideSpeed, SwipeGamesSpeed, openMoveY;
 
     /// <summary>
-    /// Index in games of the pair currently centred. updateGames resets it to 0, and showGame sets
-    /// it once a snap finishes.
+    /// Index in games of the pair currently centred, or of the one a running snap is heading for.
+    /// showGame sets it as a snap starts, and updateGames moves it to wherever the shown ad went.
     /// </summary>
     int currentGameIndex;
 
@@ -72,6 +72,17 @@
     /// The running show/hide coroutine and tween are kept so that a new move can stop them first.
     /// </summary>
     ISyncScenarioItem showHideOurGamesItem;
+    /// <summary>
+    /// True from the BlockUI of a show/hide move to its UnblockUI. A move stopped halfway leaves it
+    /// set, which tells the next move that there is a block to release.
+    /// </summary>
+    bool showHideBlocksUI;
+    Coroutine showGameCoroutine;
+    /// <summary>
+    /// The tween of the running snap. It is set only while the snap holds its UI block, so whoever
+    /// stops the tween also has to release the block.
+    /// </summary>
+    ISyncScenarioItem showGameItem;
 
     void Awake()
     {
@@ -123,9 +134,9 @@
 
         ArgoFramework.DebugController.Log("OurGamesController.onOpenNextGame");
 
-        // Out-of-range indices are clamped by showGame, so pressing next on the last pair just
-        // re-centres it.
-        StartCoroutine(showGame(currentGameIndex + 1));
+        // Out-of-range indices are clamped by startShowGame, so pressing next on the last pair
+        // just re-centres it.
+        startShowGame(currentGameIndex + 1);
     }
     void onOpenPrevGame()
     {
@@ -136,7 +147,7 @@
 
         ArgoFramework.DebugController.Log("OurGamesController.onOpenPrevGame");
 
-        StartCoroutine(showGame(currentGameIndex - 1));
+        startShowGame(currentGameIndex - 1);
     }
     void onShowTopGame()
     {
@@ -166,10 +177,18 @@
     /// ones to the bottom: 5 ads give 3 pairs, the last without a bottom. Pairs are laid out left
     /// to right, each spaced by the larger of the two half-width sums and App.LayoutW. For example,
     /// widths 800 then 600 with LayoutW 1080 give (800+600)/2 = 700, so the spacing is 1080. A
-    /// bottom sits below its top by half their heights, so their edges touch.
+    /// bottom sits below its top by half their heights, so their edges touch. The pair that holds
+    /// the top ad shown before the rebuild stays centred.
     /// </summary>
     void updateGames()
     {
+        // A running snap heads for a texture that is about to be destroyed, so it ends here.
+        stopShowGame();
+
+        // The name is read from the pool's own object now, while that object still exists.
+        GameInfo shown = games.Count > 0 ? games[currentGameIndex].GameInfoTop : null;
+        string shownName = shown != null && shown.UiTexture != null ? shown.UiTexture.name : null;
+
         foreach (var game in games)
         {
             if (game.GameInfoTop != null && game.GameInfoTop.UiTexture != null)
@@ -261,9 +280,65 @@
         v.x = App.LayoutW;
         BottomCollider.size = v;
 
-        // Centres the first pair, matching the reset of currentGameIndex.
-        GamesPool.transform.localPosition = new Vector3(0, GamesPool.transform.localPosition.y, GamesPool.transform.localPosition.z);
-        currentGameIndex = 0;
+        // Centres the pair that was shown before, or the first one if its top ad is gone.
+        currentGameIndex = findGame(shown, shownName);
+        if (swipeType == SwipeType.Horizontal)
+        {
+            // The pool is centred again under a held finger, so the distance dragged so far no
+            // longer counts. A vertical drag keeps its sum, as the panel itself hasn't moved.
+            swipeValue = 0;
+        }
+        centerCurrentGame();
+    }
+    /// <summary>
+    /// Finds the pair that now holds the given ad, as top or bottom. The same advertisement object
+    /// wins. Otherwise the texture name decides, unless it is empty. Gives 0 when nothing matches.
+    /// </summary>
+    int findGame(GameInfo shown, string shownName)
+    {
+        if (shown == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < games.Count; i++)
+        {
+            var bottom = games[i].GameInfoBottom;
+            if (games[i].GameInfoTop.Advertisement.Equals(shown.Advertisement)
+                || (bottom != null && bottom.Advertisement.Equals(shown.Advertisement)))
+            {
+                return i;
+            }
+        }
+
+        if (!string.IsNullOrEmpty(shownName))
+        {
+            for (int i = 0; i < games.Count; i++)
+            {
+                var bottom = games[i].GameInfoBottom;
+                if (games[i].GameInfoTop.UiTexture.name == shownName
+                    || (bottom != null && bottom.UiTexture.name == shownName))
+                {
+                    return i;
+                }
+            }
+        }
+
+        return 0;
+    }
+    /// <summary>
+    /// Puts the pool on the current pair at once, without a tween.
+    /// </summary>
+    void centerCurrentGame()
+    {
+        if (games.Count == 0)
+        {
+            return;
+        }
+
+        var position = GamesPool.transform.localPosition;
+        position.x = -games[currentGameIndex].GameInfoTop.UiTexture.transform.localPosition.x;
+        GamesPool.transform.localPosition = position;
         updateButtons();
     }
 
@@ -281,6 +356,12 @@
                 // horizontal only where allowed, and everything else is vertical.
                 swipeType = horizontalAllowed && (e.GetDirection() == SwipeTouchEventDirection.LEFT || e.GetDirection() == SwipeTouchEventDirection.RIGHT) ? SwipeType.Horizontal : SwipeType.Vertical;
                 swipeValue = 0;
+
+                if (swipeType == SwipeType.Horizontal)
+                {
+                    // The finger takes the pool over from wherever a running snap has brought it.
+                    stopShowGame();
+                }
 
                 if (swipeType == SwipeType.Vertical)
                 {
@@ -315,12 +396,10 @@
                 else
                 {
                     // A horizontal release beyond a quarter of the screen moves one pair against
-                    // the drag sign. With LayoutW 1080, a swipeValue of -300 passes 270 and opens
-                    // the next pair.
-                    if (Mathf.Abs(swipeValue) > App.LayoutW / 4)
-                    {
-                        StartCoroutine(showGame(currentGameIndex - System.Math.Sign(swipeValue)));
-                    }
+                    // the drag sign, and a shorter one goes back to the current pair. With LayoutW
+                    // 1080, a swipeValue of -300 passes 270 and opens the next pair, while -200
+                    // re-centres the current one.
+                    startShowGame(Mathf.Abs(swipeValue) > App.LayoutW / 4 ? currentGameIndex - System.Math.Sign(swipeValue) : currentGameIndex);
                 }
                 break;
             default:
@@ -362,6 +441,12 @@
         var delta = e.GetDelta().x;
         swipeValue += delta;
 
+        // An ads reload can empty the pool while the finger is still down.
+        if (games.Count == 0)
+        {
+            return;
+        }
+
         var current = games[currentGameIndex];
         var next = games.Count > currentGameIndex + 1 ? games[currentGameIndex + 1] : null;
         var left = (next ?? current).GameInfoTop.UiTexture.transform.localPosition.x;
@@ -394,6 +479,8 @@
             SyncCode.Instance.StopCoroutine(showHideOurGamesCoroutine);
         if (showHideOurGamesItem != null)
             showHideOurGamesItem.Stop();
+        // A move stopped halfway never reaches its own unblocking, so its block is released here.
+        unblockShowHideUI();
 
         Vector3 position = getMovingToPosition(state);
 
@@ -405,14 +492,14 @@
         // blocked.
         if (transform.localPosition.y == position.y)
         {
-            currentState = state;
-            BlockAllCollider.enabled = state == ShowingState.ShowAds;
-            GamesPool.SetActive(state == ShowingState.ShowAds);
+            finishShowHide(state);
             yield break;
         }
 
+        // Moves to HideAll don't block the UI.
         if (state != ShowingState.HideAll)
         {
+            showHideBlocksUI = true;
             Singleton<InteractiveUIManager>.Instance.BlockUI();
         }
         // The duration is distance over speed, five times slower when moving to or from HideAll:
@@ -423,20 +510,38 @@
             state == ShowingState.ShowAds ? EaseType.QuadOut : withoutEffect ? EaseType.Linear : EaseType.QuadIn);
         showHideOurGamesItem.Play();
         yield return SyncCode.Instance.WaitOperations(showHideOurGamesItem);
+        finishShowHide(state);
+        unblockShowHideUI();
+    }
+    /// <summary>
+    /// Takes the reached state. A pool that is switched off is first settled on its current pair,
+    /// since a snap or a drag may have been cut off by the hiding.
+    /// </summary>
+    void finishShowHide(ShowingState state)
+    {
         currentState = state;
         // The full-screen blocker is on only while ads are shown.
         BlockAllCollider.enabled = state == ShowingState.ShowAds;
         if (state != ShowingState.ShowAds)
         {
+            stopShowGame();
+            centerCurrentGame();
             GamesPool.SetActive(false);
         }
-
-        // Moves involving HideAll neither block nor unblock, so the block and unblock calls stay
-        // balanced.
-        if (state != ShowingState.HideAll)
-        {
-            Singleton<InteractiveUIManager>.Instance.UnblockUI();
-        }
+    }
+    /// <summary>
+    /// Releases the block of the last show/hide move, if it took one and still holds it. The block
+    /// and unblock calls so stay balanced whether the move ends or is stopped.
+    /// </summary>
+    void unblockShowHideUI()
+    {
+        if (!showHideBlocksUI)
+        {
+            return;
+        }
+
+        showHideBlocksUI = false;
+        Singleton<InteractiveUIManager>.Instance.UnblockUI();
     }
     Vector3 getMovingToPosition(ShowingState state)
     {
@@ -467,21 +572,53 @@
         // Pauses the game on every call, including each vertical PROGRESS event.
         PauseController.OnPauseTrueButtonClick();
     }
+    /// <summary>
+    /// Snaps the pool to a pair. Every snap starts here, so that only one drives the pool at a
+    /// time.
+    /// </summary>
+    void startShowGame(int index)
+    {
+        stopShowGame();
+        // An ads reload can empty the pool before a held drag is released.
+        if (games.Count == 0)
+        {
+            return;
+        }
+
+        // Clamps the index: with 3 pairs, 5 becomes 2 and -1 becomes 0.
+        showGameCoroutine = StartCoroutine(showGame(Mathf.Clamp(index, 0, games.Count - 1)));
+    }
+    /// <summary>
+    /// Stops a running snap and releases its UI block. The pool stays where it is, and
+    /// currentGameIndex keeps naming the pair that the snap was heading for.
+    /// </summary>
+    void stopShowGame()
+    {
+        if (showGameCoroutine != null)
+        {
+            StopCoroutine(showGameCoroutine);
+            showGameCoroutine = null;
+        }
+        if (showGameItem != null)
+        {
+            showGameItem.Stop();
+            showGameItem = null;
+            Singleton<InteractiveUIManager>.Instance.UnblockUI();
+        }
+    }
+    /// <summary>
+    /// Run only through startShowGame, which clamps the index.
+    /// </summary>
     IEnumerator showGame(int index)
     {
-        // Clamps the index: with 3 pairs, 5 becomes 2 and -1 becomes 0.
-        if (index > games.Count - 1)
-        {
-            index = games.Count - 1;
-        }
-        if (index < 0)
-        {
-            index = 0;
-        }
+        // Set before the move, so that whatever interrupts the snap can settle on its target. The
+        // buttons and colliders change along with the index to stay in step with it.
+        currentGameIndex = index;
+        updateButtons();
 
         var gameInfo = games[index].GameInfoTop;
         // Moves only when the pool isn't already centred on the pair. The move is linear at
-        // SwipeGamesSpeed and blocks UI until it ends.
+        // SwipeGamesSpeed and blocks UI until it ends or is stopped.
         if (GamesPool.transform.localPosition.x != -gameInfo.UiTexture.transform.localPosition.x)
         {
             Singleton<InteractiveUIManager>.Instance.BlockUI();
@@ -490,13 +627,12 @@
             var moveAnimation = new MoveTween(GamesPool, position,
                 Mathf.Abs(position.x - GamesPool.transform.localPosition.x) / SwipeGamesSpeed,
                 EaseType.Linear);
+            showGameItem = moveAnimation;
             moveAnimation.Play();
             yield return this.WaitOperations(moveAnimation);
+            showGameItem = null;
             Singleton<InteractiveUIManager>.Instance.UnblockUI();
         }
-
-        currentGameIndex = index;
-        updateButtons();
     }
 
     /// <summary>
